The intro has a logo stage, but the scene never plays it: it opens straight on the tap-to-start screen, so a logo assigned to the scene goes unused. Add an inspector setting, off by default, that plays the logo first and moves on to the next scene only after it ends.

Players should be able to tap past the logo after a short minimum time, and that should be adjustable too. However the logo ends, it must be hidden and must not disturb later stages, and an intro start requested meanwhile must still get its music. A missing logo should log an error and open the title.

Start does exactly one thing today: it calls LogoHideFinished. That is the last callback of the logo sequence, so the scene behaves as if the logo had already been shown and faded. The SHOW_LOGO case in InitIntro, which activates the logo object and adds a TweenAlpha to it, is real code, but UpdateNextIntro increments the stage before running it. Stepping forward from SHOW_LOGO therefore never reaches that case, and something has to ask for it explicitly.

The natural place for that is Start. If the logo is wanted, Start runs InitIntro with SHOW_LOGO and returns, leaving the existing chain of fades to arrive at LogoHideFinished by itself. Otherwise it calls LogoHideFinished exactly as now. I prefer this to starting the enum one step earlier or adding a separate logo component, because the stage and its callbacks already exist and only the entry point is missing.

The setting defaults to off. Scenes that know nothing about it then keep opening on the title screen, and the logo object stays untouched in that mode. A serialized public field beside the logo reference suits how this class is already configured, and whoever assigns the logo finds the switch right next to it.

Before choosing the logo, Start checks two more things. The stage must still be SHOW_LOGO, because a call that advances the intro could arrive before Start, and going back to the logo after loading has begun would be wrong. The logo reference must also be set. Without that check, logo.SetActive would throw and the intro would never reach LogoHideFinished. A missing reference is a setup mistake, so it is logged through Logger.Instance.LOG_ERROR, and the player still gets the title.

Update needs no new gate for the scene change. It already requires bypassIntro, and that becomes true only when the logo is over. With the setting off, bypassIntro is true by the first Update and ChangeScene runs there, as it does now. With the setting on, the same condition stays false while the logo plays, and the change to SCENE_LIVE_DEPOT_GFX_2013 happens once afterwards. The comment there claims that bypassIntro is always true on the first Update, so it has to describe both cases.

A logo on every launch becomes tiresome, so a tap should end it. I want the tap to go through LogoHideFinished instead of a shortcut of its own, because that method already decides between a pending StartIntro and the tap-to-start screen. I check for the tap just before the scene-change condition, so a skipped logo releases the scene change in the same frame.

I react to the release of the button, not the press. LogoHideFinished probably brings up a touchable title at once, and a press handled in that same frame could be picked up there as well, starting loading by accident. On release, the press that belongs to it happened before the title appeared. Unity by default also reports a touch as mouse button 0, so one check should cover both mouse and touch.

A finger still down from launching the app should not hide the logo unseen, so a tap counts only after a minimum time, 0.3 seconds by default. Suppose the stage starts when Time.time is 2.0. A release at 2.2 gives a difference of 0.2, which is below 0.3, so it is ignored. A release at 2.5 gives 0.5 and ends the logo. Under the present code neither release matters, since no logo is ever playing. A minimum of zero accepts any release, and a separate switch turns skipping off entirely.

Ending early is where the existing chain needs care. The hold between the two fades is probably driven by a delayed call to LogoHideStart, and a half-finished fade could still report back later. One cleanup method therefore cancels that call, disables the tween and deactivates the logo object. It also clears the playing flag, so a later release cannot trigger the ending a second time. The natural end takes the same route, which means a fully faded logo is switched off instead of staying active and transparent.

A tap is not the only thing that can interrupt the logo. IntroJack2DUIControl calls RunPreload, which jumps to START_LOADING, and other code can call UpdateNextIntro directly. If the logo kept running under loading, its final callback could bring the tap-to-start screen back or advance the stage again. I put the cleanup at the top of UpdateNextIntro instead of in RunPreload, because every forward step passes through that method. The cleanup also sets bypassIntro, so the scene change in Update is not left waiting for a callback that no longer comes.

Music is easy to miss. StartIntro plays CONSTANTS.SOUND_BGM only on its immediate path, when bypassIntro is already true. While the logo is up it just sets reqStart and leaves the rest to the end of the logo, and nothing starts the music there. Once the logo can actually play, that path becomes ordinary, and the title would come up silent. I move the PlayBGM call into a small helper, with its arguments unchanged, and call it from the logo cleanup when reqStart is set.

I deliberately do not put the music into LogoHideFinished itself. If StartIntro is called before Start with the setting off, reqStart is already set when LogoHideFinished runs, and today no music plays there. Tying the call to the end of a logo that really played keeps that case as it is. The order also matches the immediate path, with music first and the stage advance after it.

Tests should first pin the default: with the setting off, Start leaves the logo alone and the first Update changes the scene. With it on, no scene change happens before the logo ends, and exactly one happens afterwards. A release before the minimum time does nothing, and one after it hides the logo. StartIntro during the logo should lead to the title with music played once. RunPreload during the logo should go to loading with no later LogoHideFinished. Turning the setting on with no logo assigned should log the error and open the title.

One assumption should be checked in the scene: the logo object must not be the object carrying this component, or a parent of it, because deactivating it would stop the intro as well. The stage already switches the logo on by itself, so it is probably a separate object. The comment at the top of the class says that Start calls LogoHideFinished directly, and that has to be reworded, since it now holds only when the logo is not played.

@@ -1,7 +1,9 @@
 /*
  * Steps an intro through the E_Intro stages and hands off to loading. UpdateNextIntro advances the
  * stage and InitIntro runs it. The logo stage chains two TweenAlpha fades through their finished
- * callbacks, ending in LogoHideFinished, which Start also calls directly. A title tap (RunPreload)
+ * callbacks, ending in LogoHideFinished. Start runs that stage only when playLogo is set and calls
+ * LogoHideFinished directly otherwise. A tap can cut the logo short, and EndLogo clears it away
+ * whichever way it ends. A title tap (RunPreload)
  * jumps to START_LOADING, whose isNetworkConnected flag lets Update watch the login result and
  * fade to the next scene. The loading text is kept in loadingMsg so it can be shown again whenever
  * the jack UI is created.
@@ -11,6 +13,26 @@
 public class SceneIntro : AbstractGlobalInstance<SceneIntro>
 {
     public GameObject logo;
+    /// <summary>
+    /// Plays the logo stage when the scene starts. While it is off, the intro opens on the
+    /// tap-to-start screen at once and the logo object is left alone.
+    /// </summary>
+    public bool playLogo = false;
+    /// <summary>
+    /// Lets the player cut the logo short by tapping. Only matters together with playLogo.
+    /// </summary>
+    public bool canSkipLogo = true;
+    /// <summary>
+    /// Seconds the logo has to be up before a tap may cut it short, so that a tap left over from
+    /// the launch does not hide it unseen.
+    /// </summary>
+    public float logoMinShowTime = 0.3f;
+
+    /// <summary>
+    /// True from the start of the logo stage until EndLogo.
+    /// </summary>
+    private bool isLogoPlaying = false;
+    private float logoStartTime = 0.0f;
 
     private TweenAlpha logoAlphaComp;
     private bool needUpdateConnectImg = false;
@@ -44,7 +66,51 @@
 
     void Start()
     {
+        if (CanPlayLogo())
+        {
+            // LogoHideFinished follows once the fades are over or the player taps.
+            InitIntro(E_Intro.SHOW_LOGO);
+            return;
+        }
+
         LogoHideFinished();
+    }
+
+    /// <summary>
+    /// Whether Start should run the logo stage instead of going straight to the title.
+    /// </summary>
+    private bool CanPlayLogo()
+    {
+        if (!playLogo)
+            return false;
+
+        // The intro may have been advanced before Start; it must not fall back to the logo then.
+        if (intro != E_Intro.SHOW_LOGO)
+            return false;
+
+        if (logo == null)
+        {
+            Logger.Instance.LOG_ERROR("playLogo is set but no logo is assigned");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the player has just tapped to cut the running logo short.
+    /// </summary>
+    private bool IsLogoSkipRequested()
+    {
+        if (!isLogoPlaying || !canSkipLogo)
+            return false;
+
+        if (Time.time - logoStartTime < logoMinShowTime)
+            return false;
+
+        // The release counts, not the press: the title becomes touchable in this same frame and
+        // must not take the skipping tap for its own.
+        return Input.GetMouseButtonUp(0);
     }
 
     public void SetLoadingMessage(string msg)
@@ -79,11 +145,12 @@
 
         if (bypassIntro)
         {
-            Sound.Instance.PlayBGM(CONSTANTS.SOUND_BGM, 0, true, false, true);
+            PlayIntroBGM();
             UpdateNextIntro();
             return;
         }
-        // The logo is still fading, so LogoHideFinished does the advance when it arrives.
+        // The logo is still showing, so EndLogo starts the music and LogoHideFinished does the
+        // advance when it arrives.
         reqStart = true;
     }
 
@@ -92,6 +159,8 @@
         switch (type)
         {
             case E_Intro.SHOW_LOGO:
+                isLogoPlaying = true;
+                logoStartTime = Time.time;
                 logo.SetActive(true);
                 // Adds a new TweenAlpha each time this stage runs; LogoHideStart reuses this
                 // component for the fade-out.
@@ -119,6 +188,11 @@
 
     public void UpdateNextIntro()
     {
+        // Any step forward during the logo (RunPreload, for one) ends it, so that its callbacks
+        // cannot disturb the stage that follows.
+        if (isLogoPlaying)
+            EndLogo();
+
         // Past START_LOADING the counter still grows, but no stage runs.
         intro++;
         if (intro < E_Intro.Last)
@@ -167,9 +241,40 @@
         logoAlphaComp.Play();
     }
 
+    /// <summary>
+    /// Clears the logo away, whether it faded out fully or was cut short. Does not advance the
+    /// stage; that is left to the caller.
+    /// </summary>
+    private void EndLogo()
+    {
+        isLogoPlaying = false;
+
+        // Neither the pending hold nor a half-finished fade may call back after this.
+        CancelInvoke("LogoHideStart");
+        if (logoAlphaComp != null)
+            logoAlphaComp.enabled = false;
+        logo.SetActive(false);
+
+        // Update waits for this before it changes the scene.
+        bypassIntro = true;
+
+        // A StartIntro that came during the logo has not started the music yet.
+        if (reqStart)
+            PlayIntroBGM();
+    }
+
+    private void PlayIntroBGM()
+    {
+        Sound.Instance.PlayBGM(CONSTANTS.SOUND_BGM, 0, true, false, true);
+    }
+
     public void LogoHideFinished()
     {
         Debug.Log("LogoHideFinished");
+        // Not playing when Start calls this directly; the logo object is left alone then.
+        if (isLogoPlaying)
+            EndLogo();
+
         bypassIntro = true;
 
         if (reqStart)
@@ -217,8 +322,13 @@
             }
         }
 
-        // checkNetworkACK makes this scene change happen only once; because Start calls
-        // LogoHideFinished, bypassIntro is already true on the first Update.
+        // Takes the same way out as a logo that has faded by itself.
+        if (IsLogoSkipRequested())
+            LogoHideFinished();
+
+        // checkNetworkACK makes this scene change happen only once. Without the logo, Start calls
+        // LogoHideFinished and bypassIntro is already true on the first Update; with it, the scene
+        // change waits until the logo has ended.
         if (bypassIntro && !checkNetworkACK)
         {
             checkNetworkACK = true;
